Holidays fetched from the web API always carry the API's general name, even though each one also arrives with a name in the country's own language. A team that knows a day as "Neujahr" sees only "New Year's Day". Administrators should be able to choose through a setting, workFreeDays.holidayName, with the values name, localName and both, where both gives the local name followed by the general one in parentheses. With nothing set, the names stay as they are today. An unrecognised value should fail with a clear message, and a holiday without a local name should still get a usable name.

GetApiWorkFreeDays turns each item of the response into a WorkFreeDay built from the parsed date and a.Name, and nothing else. The comment on ApiPublicHoliday says outright that localName is ignored. So the local name comes over the wire with every holiday and is dropped at deserialization, because there is no property to receive it. What is missing is somewhere to keep that field, and a way to say which name is wanted.

The choice could be a parameter on GetApiWorkFreeDays. The WorkFreeDaysController calls it with year, country and cancellationToken, so an optional argument would compile, but nobody would get local names until the controller and probably a page behind it learned to pass one. The preference also belongs to an installation rather than to a single request. This class already takes its base address from the application settings, so a second key beside ApiUrlKey fits how it is configured and takes effect without touching a caller.

I make the setting a word rather than a switch. A yes/no value would cover local names only, while an office with staff from several countries is likely to want both names together. Three words, name, localName and both, say what they do, and the first two are the API's own field names. I also read the value with Get<string?>, the same call GetAsync uses for the base address, so I need not assume how the settings object converts other types. Trimming and ignoring case keeps "LocalName" or a stray space from being an error.

An unset or empty value has to mean today's behaviour, so null, "" and "name" all lead to the Name style. An unknown word is different. If "locale" quietly fell back to the general name, the administrator would see unchanged holidays and have no hint why, so I throw an InvalidOperationException that quotes the value and the key and lists the accepted words. It can only happen once somebody has filled in the new key. The style is settled before the HTTP call, so a bad value does not cost a request first.

Take the first of January 2024 for Germany, with date "2024-01-01", localName "Neujahr" and name "New Year's Day". The present code gives a WorkFreeDay for that date named "New Year's Day", whatever the settings hold. With the new code an unset key gives the same "New Year's Day", localName gives "Neujahr", and both gives "Neujahr (New Year's Day)". I put the local name first in the combined form because whoever asks for it cares about the local reading, and the general name then serves as the explanation.

For an English-speaking country the two fields are often identical. A plain concatenation would turn "Boxing Day" into "Boxing Day (Boxing Day)", so when the names are equal the name stands once. I compare them exactly: if they differ only in case, the localName style should still return the local spelling and not swap in the other. A missing, null or blank local name also falls back to Name in every style, since a holiday with no text is worse than one in the wrong language. That is why LocalName is declared nullable while Date and Name keep their empty-string defaults.

The date parsing and the OrderBy on the date are untouched, so the order of the result does not depend on the names. The setting is read from a fresh snapshot on each call, as the base address is, so a changed value applies to the next fetch. GetAsync takes its own snapshot a moment later; the two keys are independent of each other, so a change landing between the two reads does no harm. Countries stay out of this, because the key speaks of holiday names only.

One consequence remains to be checked. If days that were fetched earlier are saved with their names, those saved names probably stay as they were until somebody fetches the holidays again, and a list could then mix the two forms. I think that is acceptable for a setting changed once at installation, and rewriting saved names would be out of place in a class that only fetches. The comment that says localName is ignored has to change too, and the opening description should mention the new choice.

A test should feed a canned response through a stub message handler and check the names for each setting value. The cases to pin down are an unset key giving exactly the general name, localName, both with differing names, both with equal names, and a null local name under localName and both. One more should set an unknown word and assert that the exception is thrown and the handler is never reached. Mixed case such as "LOCALNAME" deserves a line as well, since that tolerance is deliberate.

@@ -4,7 +4,8 @@
  * from the settings on every call, sends a GET with a client made by the factory, fails on any
  * non-success status and deserializes the JSON body with Json.NET. Holiday dates are parsed with
  * the same format the service uses for stored work-free days, so days from the API and saved days
- * have one date form. Each public call is timed as a profiler task.
+ * have one date form. A setting chooses whether a holiday carries the API's general name, the name
+ * in the language of the country, or both. Each public call is timed as a profiler task.
  */
 using Newtonsoft.Json;
 using Oblatix.ManicTime.Server.WorkFreeDays.Models;
@@ -25,6 +26,12 @@
 	/// </summary>
 	private const string ApiUrlKey = "workFreeDays.apiUrl";
 
+	/// <summary>
+	/// Which name the holidays get: "name" (also when nothing is set), "localName", or "both" for
+	/// the local name followed by the general one in parentheses. Read afresh on each call.
+	/// </summary>
+	private const string HolidayNameKey = "workFreeDays.holidayName";
+
 	private readonly IHttpClientFactory _httpClientFactory;
 	private readonly GlobalAppSettings _globalAppSettings;
 
@@ -39,13 +46,15 @@
 	{
 		using (Profiler.Task("WorkFreeDaysHttpClient.GetApiWorkFreeDays"))
 		{
+			// Read first, so an unknown value fails before any request is sent.
+			var nameStyle = GetHolidayNameStyle();
 			// The country code is escaped so a value with spaces or a slash stays one path
 			// segment.
 			var holidays = await GetAsync<ApiPublicHoliday[]>($"api/v3/PublicHolidays/{year}/{Uri.EscapeDataString(country)}", cancellationToken).ConfigureAwait(false);
 			// ParseExact throws FormatException on any date not in yyyy-MM-dd form, and the whole
 			// call then fails.
 			return holidays
-				.Select(a => new WorkFreeDay(DateOnly.ParseExact(a.Date, WorkFreeDaysService.WorkFreeDayDateFormat, System.Globalization.CultureInfo.InvariantCulture), a.Name))
+				.Select(a => new WorkFreeDay(DateOnly.ParseExact(a.Date, WorkFreeDaysService.WorkFreeDayDateFormat, System.Globalization.CultureInfo.InvariantCulture), GetHolidayName(a, nameStyle)))
 				.OrderBy(a => a.Date)
 				.ToArray();
 		}
@@ -59,6 +68,36 @@
 			var countries = await GetAsync<WorkFreeDaysCountry[]>("api/v3/AvailableCountries", cancellationToken).ConfigureAwait(false);
 			return countries.OrderBy(a => a.Name).ToArray();
 		}
+	}
+
+	private HolidayNameStyle GetHolidayNameStyle()
+	{
+		var value = _globalAppSettings.GetSnapshot().Get<string?>(HolidayNameKey);
+		switch (value?.Trim().ToLowerInvariant())
+		{
+			case null:
+			case "":
+			case "name":
+				return HolidayNameStyle.Name;
+			case "localname":
+				return HolidayNameStyle.LocalName;
+			case "both":
+				return HolidayNameStyle.Both;
+			default:
+				throw new InvalidOperationException($"Unknown holiday name '{value}' ({HolidayNameKey}). Use name, localName or both.");
+		}
+	}
+
+	private static string GetHolidayName(ApiPublicHoliday holiday, HolidayNameStyle style)
+	{
+		// A holiday without a local name, or with the same text in both fields, has just the one
+		// name in every style.
+		if (style == HolidayNameStyle.Name || string.IsNullOrWhiteSpace(holiday.LocalName) || holiday.LocalName == holiday.Name)
+		{
+			return holiday.Name;
+		}
+
+		return style == HolidayNameStyle.LocalName ? holiday.LocalName : $"{holiday.LocalName} ({holiday.Name})";
 	}
 
 	private async Task<T> GetAsync<T>(string path, CancellationToken cancellationToken)
@@ -76,14 +115,23 @@
 		return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false))!;
 	}
 
+	private enum HolidayNameStyle
+	{
+		Name,
+		LocalName,
+		Both
+	}
+
 	/// <summary>
-	/// Json.NET matches "date" and "name" to these properties without regard to case; other fields
-	/// in the response, such as localName, are ignored.
+	/// Json.NET matches "date", "localName" and "name" to these properties without regard to case;
+	/// other fields in the response are ignored.
 	/// </summary>
 	private class ApiPublicHoliday
 	{
 		public string Date { get; set; } = "";
 
+		public string? LocalName { get; set; }
+
 		public string Name { get; set; } = "";
 	}
 }
